Jumping from a listed error back to its field does nothing when the field is an optional enum choice, because its controls are never recognised as belonging to it. The jump should open the right page and focus the control, as it does for required enum fields.

BackToField finds the property behind an error and then picks a control name rule from its type. When PropertyType.IsEnum is true, it looks for a control whose name starts with the field name and a colon; otherwise it wants an exact name. In .NET, IsEnum is false for a nullable enum, since the type is then Nullable around the enum. Such a property falls into the exact-name rule, no page matches its suffixed controls, and the loop ends without changing the page. The user clicks the error and stays where they are.

Take field X with one control, X:1. If P_X is a plain enum, the present condition picks the prefix rule and finds X:1. If P_X is a nullable enum, it compares X:1 with X, finds nothing and never reaches SetCurrentModelClass. With the underlying type taken into account, the second case also finds X:1, makes its page current and stores X:1 in FieldToFocus.

The smallest remedy is to unwrap the type and leave the two rules alone, but that would take the exact match away from nullable enums. A control named just X for such a property is found today, and some form may well rely on that. So I let a nullable enum accept either name, while a plain enum keeps only the prefix rule and every other type only the exact one. Three cases no longer fit comfortably in the conditional inside the loop, so the decision moves into a small private helper next to BackToField, and the explanation of the naming rule moves with it.

One consequence is that if a nullable enum had both an X control and an X:1 control, whichever comes first in page order would win; I expect forms use one style per field. A test should pin down a nullable enum with X:1, a nullable enum with plain X, a plain enum that still ignores plain X, and a string property that still ignores X:1.

@@ -130,14 +130,12 @@
         var prop = pit.GetType().GetProperty($"P_{fieldName}");
         if (prop == null) return;
 
-        // Enum-typed properties match controls named "fieldName:" plus a suffix, while other types
-        // need an exact name match. For example, enum field "X" matches "X:1". The first page with
-        // a match becomes current and remembers the control to focus.
+        // IsControlOf decides which controls belong to the property. The first page with a match
+        // becomes current and remembers the control to focus.
         foreach (IPage page in pit.Pages)
         {
-            FieldDisplay? ctrl = (prop.PropertyType.IsEnum)
-                ? page.GetPage().Select(x => x.FieldDisplay).FirstOrDefault(ctrl => ctrl.Name.StartsWith(fieldName + ":"))
-                : page.GetPage().Select(x => x.FieldDisplay).FirstOrDefault(ctrl => ctrl.Name == fieldName);
+            FieldDisplay? ctrl = page.GetPage().Select(x => x.FieldDisplay)
+                .FirstOrDefault(ctrl => IsControlOf(prop, fieldName, ctrl.Name));
             if (!string.IsNullOrEmpty(ctrl?.Name))
             {
                 ending.AFModel.SetCurrentModelClass(page);
@@ -145,6 +143,17 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Enum-typed properties match controls named "fieldName:" plus a suffix, while other types need
+    /// an exact name match. For example, enum field "X" matches "X:1". A nullable enum accepts both.
+    /// </summary>
+    private static bool IsControlOf(PropertyInfo prop, string fieldName, string controlName)
+    {
+        if (!prop.PropertyType.IsEnum && controlName == fieldName) return true;
+        var valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        return valueType.IsEnum && controlName.StartsWith(fieldName + ":");
     }
 
     public Dictionary<string, string>? Next(Customization customization)
